Alphabetical and alphanumeric naming with a minimum label width can hand out the same name twice. When the starting string is shorter than that width, a long enough run comes back to labels it has already produced, so objects end up sharing a name. Labels should keep counting upwards at the requested width without repeating. The first label, and runs whose start already fills the width, should stay as they are.

Both the alphabetical and the alphanumeric generators apply CharCount only at the very end, when a finished label turns out to be too short and gets 'A' put in front. The counting itself starts from startString at whatever length it has. That is the root of the problem: 'A' is a real symbol in the sequence, not a neutral filler like zero in a number. Once a short label runs out of single symbols it grows to "AA", and that is exactly what a padded "A" already looks like.

With the start "A", CharCount 3 and Count 26, the alphabetical run gives 27 names. The first is "AAA", the 26th is "AAZ", and the 27th is the label "AA" padded to "AAA" again. If the start is widened to "AAA" before counting, the first 26 labels are the same and the 27th is "ABA". The alphanumeric case has the same shape: from "9" with CharCount 2 the run gives "A9" and then "AA", which goes backwards. Counting from "A9" gives "BA" next.

So I pad the start once, after validation and before the loop, in each method. Padding with another character would avoid the clash, but it would change every short label people get today, including the first one. Dropping the late padding altogether is also tempting, but the position is held in a long, and a very large CharCount would then overflow it. I therefore widen the start to at most 12 characters and leave the late padding to fill anything beyond that. A start that passes validation has at most six characters, so at width 12 at least six leading 'A's are there to take carries, which is more than an int Count can use up.

An empty StartDefault needs care. It has no symbol to count from, and padding it would quietly turn it into a different start, so I only widen a non-empty string and leave that case to the late padding as now. The length comparison also means a zero or negative CharCount never reaches PadLeft. StartDefault is not checked after it is assigned, so a default holding symbols the sequence does not know still gives odd labels, and I leave that alone. The two comments on the late padding have to change, because their short examples no longer arise there.

What a caller notices is limited to runs that start short and go past the last symbol at their own length: the later labels differ, and so does the last label reported. Tests should pin "A" with width 3 across the 26th label, "9" with width 2, and a start already at full width, which should be unaffected. A width of 20 from "A" is worth adding too, checking that all labels are 20 characters long and distinct, since that exercises both paddings together.

@@ -78,6 +78,16 @@
                 startString = StartDefault;
             }
 
+            // Widen a short start before counting. 'A' is also a counting symbol, so "Z" would
+            // otherwise move on to "AA", which is what a padded "A" already looks like. With
+            // CharCount 3, "A" counts as "AAA" and "AAZ" is followed by "ABA".
+            // The position is held in a long, so the start is widened to 12 characters at most.
+            const int maxStartWidth = 12;
+            if (startString.Length > 0 && startString.Length < CharCount)
+            {
+                startString = startString.PadLeft(Math.Min(CharCount, maxStartWidth), 'A');
+            }
+
             AlphabeticalOutput = new List<string>();
 
             string lastLabel = "temp";
@@ -108,7 +118,8 @@
 
                 if (label.Length < CharCount)
                 {
-                    // Left-padding uses 'A'. For example, "C" with CharCount 3 becomes "AAC".
+                    // The start is already widened, so this only fills labels for a CharCount
+                    // above maxStartWidth, or those counted from an empty StartDefault.
                     label = label.PadLeft(label.Length + (CharCount - label.Length), 'A');
                 }
                 string name = Prefix + label + Suffix;
@@ -148,6 +159,16 @@
                 startString = StartDefault;
             }
 
+            // Widen a short start before counting, as in GetAlphabetical. Otherwise "9" would move
+            // on to "AA", which is what a padded "A" already looks like. With CharCount 2, "9"
+            // counts as "A9" and is followed by "BA".
+            // The position is held in a long, so the start is widened to 12 characters at most.
+            const int maxStartWidth = 12;
+            if (startString.Length > 0 && startString.Length < CharCount)
+            {
+                startString = startString.PadLeft(Math.Min(CharCount, maxStartWidth), 'A');
+            }
+
             AlphaNumericOutput = new List<string>();
 
             string lastLabel = "temp";
@@ -182,7 +203,8 @@
                     label = characters[(int)(num % ALPHABET_CHARACTERS_NUM)] + label;
                 }
 
-                // Left-padding uses 'A'. For example, "5" with CharCount 2 becomes "A5".
+                // The start is already widened, so this normally only fills labels for a CharCount
+                // above maxStartWidth, or those counted from an empty StartDefault.
                 if (label.Length < CharCount)
                 {
                     label = label.PadLeft(label.Length + (CharCount - label.Length), 'A');
